An achievement popup stays up for its full three seconds and the player cannot close it, so several unlocked together keep covering the screen one after another. Let a button in the scene close the current popup early and move on to the next waiting achievement. Popups nobody closes should behave as they do now.

Start launches showForTime with showTime, which is 3f, and discards the handle that StartCoroutine returns. From then on nothing in the class can cut its wait short, so each entry takes its whole three seconds. If three achievements are waiting together, the player sits through roughly nine seconds of popups, however quickly the names are read.

I want a public instance method with no parameters, because that is the shape a UI button's click event can be bound to in the inspector. The static style of ShowPopup would not suit that binding. For the early exit I considered replacing the timed wait with a per-frame loop that checks a flag, but that alters the timing path of every popup, including those nobody closes. Keeping the Coroutine handle and restarting the routine leaves the ordinary path alone: Dismiss stops the running routine, hides the popup and starts showForTime again with the same showTime. The stack is a field, so waiting entries survive the restart and the most recently pushed one still comes next.

With the same three achievements, closing each popup after one second brings the total to about three seconds instead of nine. With a single achievement closed after one second, the popup disappears then, and the restarted routine finds an empty stack and keeps checking at the end of each frame. Because the routine begins with WaitForEndOfFrame, the next popup appears at the end of the frame in which the previous one was closed, not inside the click itself. Calling Dismiss while the popup is hidden, or before Start has stored a routine, must do nothing; otherwise it would restart an idle routine needlessly or try to stop one that does not exist.

The comments about the three-second display and the single pass over the stack need to mention the early exit. A test should push two achievements, dismiss the first, and check that the popup is inactive immediately and then shows the other name after the end of the frame. It should also check that a dismissal with nothing showing does not prevent a later achievement from appearing. The button itself still has to be placed and bound in the scene; until then, popups run as they do today.

@@ -2,7 +2,8 @@
  * Shows unlocked-achievement notifications one at a time. Static ShowPopup forwards to the
  * instance set in Start, which pushes the achievement onto a stack unless popups are disabled. A
  * coroutine started in Start checks the stack at the end of each frame. For each entry it shows
- * the name, restarts the animation, plays a sound and keeps the popup visible for three seconds.
+ * the name, restarts the animation, plays a sound and keeps the popup visible for three seconds,
+ * or until Dismiss is called, which hides it at once and moves on to the next entry.
  * Calls made before Start runs, or while popups are disabled, are dropped.
  */
 using UnityEngine;
@@ -24,13 +25,29 @@
         private static bool popupsEnabled = true;
         private const float showTime = 3f;
         private Animator popupAnimator;
+        private Coroutine showRoutine;
 
         public void Start(){
             achiToShow = new Stack<Achievement>();
             popupAnimator = popup.GetComponent<Animator>();
             popup.SetActive(false);
             instance = this;
-            StartCoroutine(showForTime(showTime));
+            showRoutine = StartCoroutine(showForTime(showTime));
+        }
+
+        /// <summary>
+        /// Hides the current popup before its time is up; meant for a UI button's click event.
+        /// Waiting achievements stay on the stack and show next. Does nothing if no popup is visible.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (showRoutine == null || !popup.activeSelf)
+            {
+                return;
+            }
+            StopCoroutine(showRoutine);
+            popup.SetActive(false);
+            showRoutine = StartCoroutine(showForTime(showTime));
         }
 
         public static void ShowPopup(Achievement achi){
@@ -54,7 +71,7 @@
             {
                 yield return new WaitForEndOfFrame();     
                 // Drains the stack completely; achievements pushed during a three-second wait are
-                // shown in the same pass.
+                // shown in the same pass, or in a new one if Dismiss cuts the wait short.
                 while (achiToShow.Count>0)
                 {
                     SetData(achiToShow.Pop());
